After every successful push registration the game schedules the same come-back reminders: two, three and six days ahead, always at hour 12. Nobody can pick another hour or other days, or switch only these reminders off. Clearing all notifications doesn't last, because the next registration brings them back.

Let the game's settings turn the reminders on or off and choose their hour (0 to 23) and days ahead (1 to 30). Choices should be remembered between launches, unusable values refused, and the reminders re-issuable on demand. A player who changes nothing must keep today's schedule.

When the SDK reports a successful init, GetMessage stores the token if there is one, calls ClearLocalNotification, and then calls OffLine with 2, 3 and 6. OffLine turns each number into a date and passes the literals "12" and "0" to AddLocalNotification. The whole schedule is therefore baked into five constants spread over two methods, and no caller has a way to influence any of it.

That matters most for a player who doesn't want these reminders. The settings window already calls ClearLocalNotification, which wipes whatever is pending, but the next successful init queues all three again. Without a remembered choice, clearing is only a pause until the next registration. The fixed hour is a milder form of the same problem: noon suits some players and not others, and the three day offsets can't be tuned either.

So I want three remembered values: a switch, an hour and a list of days. They belong next to the code that consumes them, because this class already decides when the reminders are issued and how their date and hour are written. PlayerPrefs is the natural store. It comes with UnityEngine, which the file already imports, it survives a restart, and it supplies a default when a key was never written. Nothing that exists today is renamed or reformatted; the three keys are new.

The simplest alternative would be extra parameters on GetMessage, but that method receives the SDK's status string from the platform response class, which has no business knowing about reminder preferences. Plain static fields would be shorter still, but they would have to be filled in before the init message arrives on every launch, and forgetting that would quietly bring the old schedule back. Saved values avoid that ordering trap.

The second design question is when a change takes effect. If choices were only read at the next init, a player who switches the reminders off and then stays away would still receive the ones already queued, which is exactly the case the switch is for. So I move the clear-and-schedule sequence into one public method, ResetReturnReminders, and have GetMessage call it. A settings screen can save a choice and then call the same method to apply it straight away.

That method has a cost that I should state openly. ClearLocalNotification is documented as cancelling all pushes, and the home screen's FaceTop queues its own energy and endurance notifications, so an on-demand reset removes those as well until something adds them again. I don't know of a way to cancel a single notification through this bridge, so I put the consequence in the method's comment instead of having the setters reset implicitly. Saving a value stays free of side effects, and the caller decides when to pay.

The reverse interaction exists too. FaceTop calls ClearLocalNotification before it adds its own entries, which drops any return reminders queued at that moment. That happens today and I leave it alone, since changing what that call does would affect callers who rely on it. The comment on ClearLocalNotification gains a line saying that the reminders go but the saved options stay.

The switch is a property, since every bool is legal. The hour and the days need validation, so their setters return a bool and save nothing when they refuse. The hour must lie between 0 and 23. Each day must lie between 1 and 30: zero could name an hour that has already passed today, negative values make no sense, and an upper bound keeps AddDays far from the range where it throws. Thirty is a judgement call, comfortably beyond the present six.

The days setter is all or nothing. If one entry is out of range, the whole list is refused and the previous choice remains, because saving half of a list would be harder to explain than saving none. An empty or null list is refused as well, since the switch is the proper way to say that no reminders are wanted. A repeated day is kept once, otherwise the player would get the same text twice at the same hour.

On the reading side I validate again. A saved hour outside the range falls back to 12, and a saved day list with no usable entry falls back to "2,3,6". The setters never write such values, but the limits could change in a later version, and the reset path runs during init, where a bad preference should not break registration handling. The default list goes through the same parser as a saved one, so the two can't drift apart in format.

Take a device clock at 20:15 on 10 March 2024 with nothing saved. The present lines clear and then request 20240312, 20240313 and 20240316, each with hour "12" and minute "0". The new lines read the switch as on, the hour as 12 and the days as 2, 3 and 6, and GetTimeStr(12) gives "12", so the same three requests go out in the same order with the same arguments. That is the compatibility I need for players who never touch the options.

Now suppose the hour is saved as 9 and the days as 1 and 7. Today there is nowhere to express this, and the result is the three noon requests again. Under the new lines the requests are 20240311 and 20240317 with hour "09" and minute "0". I pad the hour through GetTimeStr because FaceTop already sends its hours in that form. The minute stays the literal "0", since nothing here asks for finer control. With the switch off, the clear still happens and no reminder follows it.

Inside OffLine the change is small: it takes the hour as a second parameter and uses it in place of the literal. The debug line keeps printing the clock's own hour and minute, so its output is unchanged, and I reword the comment because "always" hour 12 is no longer true. The opening description of the file also states the fixed schedule as a fact, so it has to present those numbers as defaults. PlayerPrefs should be touched from Unity's main thread; the init message probably arrives there already, but that is worth confirming on a device.

A test should pin the default case first: with the keys deleted, the getters return true, 12 and 2, 3, 6 in that order. Next come the boundaries: hours 0 and 23 accepted, -1 and 24 refused with the earlier value intact, days 1 and 30 accepted, 0 and 31 refused. A list of 2, 2, 5 should read back as 2, 5, and 2, 31 should leave the saved list alone. The dates and the padded hour that reach the SDK are best checked on a device, with the switch both on and off.

@@ -3,7 +3,8 @@
  * PlatformManager.Instance.XgSdkResponse. It picks an access id and key by the build's bundle id,
  * parses colon-separated status strings sent by the SDK, and forwards notification and tag
  * requests as static Java calls by method name. When the SDK reports a successful init, GetMessage
- * saves the device token, clears local notifications, then schedules reminders at hour 12 two,
+ * saves the device token, clears local notifications, then schedules the return reminders. Their
+ * on/off switch, hour and days are saved in PlayerPrefs; by default they come at hour 12 two,
  * three and six days ahead. Every forwarding method returns without calling anything while
  * XgSdkResponse is null.
  */
@@ -26,6 +27,18 @@
         private static Dictionary<string, int> accountVoiceState;
         private static Dictionary<string, int> ipState;
 
+        // PlayerPrefs keys of the return reminder options
+        private const string ReminderEnabledKey = "xinge_return_enabled";
+        private const string ReminderHourKey = "xinge_return_hour";
+        private const string ReminderDaysKey = "xinge_return_days";
+
+        // Used as long as the player has not chosen anything else
+        private const int DefaultReminderHour = 12;
+        private const string DefaultReminderDays = "2,3,6";
+
+        // Furthest day ahead a return reminder may be set to
+        private const int MaxReminderDay = 30;
+
         /// <summary>
         /// Maps the bundle id to an access id; any bundle id not listed falls back to the same
         /// value as the first case.
@@ -83,12 +96,7 @@
                         // An empty token part leaves the device token already held by AppManager
                         // untouched.
                         if (result[2] != string.Empty) AppManager.Instance.DeviceToken = result[2];
-                        // Clearing runs before the three OffLine calls so it cannot cancel the
-                        // reminders they add.
-                        ClearLocalNotification();
-                        OffLine(2);
-                        OffLine(3);
-                        OffLine(6);
+                        ResetReturnReminders();
                     }
                     else
                     {
@@ -106,10 +114,11 @@
 
         /// <summary>
         /// Adds offLineDay days to the local clock and keeps only the date part, formatted as year,
-        /// month and day by GetTimeStr. The notification is titled with the game name and always
-        /// asks for hour "12", minute "0"; the computed hour and minute only reach the debug log.
-        /// </summary>
-        private static void OffLine(int offLineDay)
+        /// month and day by GetTimeStr. The notification is titled with the game name and asks for
+        /// the given hour, padded by GetTimeStr, and minute "0"; the clock's own hour and minute
+        /// only reach the debug log.
+        /// </summary>
+        private static void OffLine(int offLineDay, int hour)
         {            
             DateTime now = DateTime.Now;
             DateTime date = now.AddDays(offLineDay);
@@ -117,7 +126,7 @@
             // Example: month 3 and day 9 give "03" and "09", so the string is the year followed by
             // "0309".
             string dateS = GetTimeStr(date.Year) + GetTimeStr(date.Month) + GetTimeStr(date.Day);
-            AddLocalNotification((AppManager.Instance.AppSetting.GameName), Lang.GetValue(MoudleName.system, "nextDay"), dateS, "12", "0");
+            AddLocalNotification((AppManager.Instance.AppSetting.GameName), Lang.GetValue(MoudleName.system, "nextDay"), dateS, GetTimeStr(hour), "0");
         }
 
         /// <summary>
@@ -136,6 +145,115 @@
             }
 
         }
+
+        #region 回归提醒设置
+
+        /// <summary>
+        /// Whether return reminders are scheduled at all; on by default. Saving the value does not
+        /// touch reminders already scheduled, call ResetReturnReminders to apply it at once.
+        /// </summary>
+        public static bool ReturnReminderEnabled
+        {
+            get { return PlayerPrefs.GetInt(ReminderEnabledKey, 1) == 1; }
+            set
+            {
+                PlayerPrefs.SetInt(ReminderEnabledKey, value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// The saved hour of the return reminders, or the default if none usable is saved.
+        /// </summary>
+        public static int GetReturnReminderHour()
+        {
+            int hour = PlayerPrefs.GetInt(ReminderHourKey, DefaultReminderHour);
+            return IsValidReminderHour(hour) ? hour : DefaultReminderHour;
+        }
+
+        /// <summary>
+        /// Saves the hour (0 to 23) of the return reminders. Any other value is refused: nothing is
+        /// saved and the result is false.
+        /// </summary>
+        public static bool SetReturnReminderHour(int hour)
+        {
+            if (!IsValidReminderHour(hour)) return false;
+            PlayerPrefs.SetInt(ReminderHourKey, hour);
+            PlayerPrefs.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// The saved days ahead of the return reminders, or the default ones if none usable is saved.
+        /// </summary>
+        public static int[] GetReturnReminderDays()
+        {
+            List<int> days = ParseReminderDays(PlayerPrefs.GetString(ReminderDaysKey, DefaultReminderDays));
+            if (days.Count == 0) days = ParseReminderDays(DefaultReminderDays);
+            return days.ToArray();
+        }
+
+        /// <summary>
+        /// Saves how many days ahead (1 to 30) the return reminders come; a repeated day is kept
+        /// once. An empty list or any day out of range refuses the whole list: nothing is saved and
+        /// the result is false. Use ReturnReminderEnabled to have no reminders.
+        /// </summary>
+        public static bool SetReturnReminderDays(params int[] days)
+        {
+            if (days == null || days.Length == 0) return false;
+            var parts = new List<string>();
+            foreach (int day in days)
+            {
+                if (!IsValidReminderDay(day)) return false;
+                string part = day.ToString();
+                if (!parts.Contains(part)) parts.Add(part);
+            }
+            PlayerPrefs.SetString(ReminderDaysKey, string.Join(",", parts.ToArray()));
+            PlayerPrefs.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Schedules the return reminders anew from the saved options. This clears every local
+        /// notification, so those added by other modules have to be added again by them.
+        /// </summary>
+        public static void ResetReturnReminders()
+        {
+            // Clearing runs before the OffLine calls so it cannot cancel the reminders they add.
+            ClearLocalNotification();
+            if (!ReturnReminderEnabled) return;
+            int hour = GetReturnReminderHour();
+            foreach (int day in GetReturnReminderDays())
+            {
+                OffLine(day, hour);
+            }
+        }
+
+        private static bool IsValidReminderHour(int hour)
+        {
+            return hour >= 0 && hour <= 23;
+        }
+
+        private static bool IsValidReminderDay(int day)
+        {
+            return day >= 1 && day <= MaxReminderDay;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated day list and leaves out entries that are not valid days.
+        /// </summary>
+        private static List<int> ParseReminderDays(string saved)
+        {
+            var days = new List<int>();
+            foreach (string part in saved.Split(','))
+            {
+                int day;
+                if (int.TryParse(part, out day) && IsValidReminderDay(day)) days.Add(day);
+            }
+            return days;
+        }
+
+        #endregion
 
         #region 暂时不需要用到的接口
 
@@ -199,6 +317,8 @@
 
         /// <summary>
         /// 取消所有的推送
+        /// Return reminders are cancelled too, but their saved options stay and are used again by
+        /// the next ResetReturnReminders.
         /// </summary>
         public static void ClearLocalNotification()
         {
